Pickup sounds should never break the gameplay events that trigger them. Today, if the audio service or the visual data service is missing, the pickup service still listens to the pickup signals and throws on every spawn and on every pickup the local player collects. The same happens for an item type that has no visual data.

In these cases the service should stay silent instead. A missing visual data service should be logged at construction, as a missing audio service already is. An item type without visual data should be logged as an error once, not on every event. Correctly configured pickups must sound as before.

The constructor treats a missing signal and a missing audio service quite differently in effect, though both look handled. A missing signal is logged and never subscribed to, so nothing further happens. A missing audio service is logged too, but by then both handlers are already attached. The comment beside that check admits it: the handlers would throw when an event later fires. The visual data service is worse off, because its absence is not even logged.

The second gap is in the handlers. Each takes the result of GetPickup and immediately reads PickupDespawned or PickupSpawned from it. If an item type has no entry, the lookup probably returns null, and that read throws. This is the more likely case in practice: someone adds a new item type and forgets its visual data. I still have to check how the lookup behaves for an unknown type. If it throws by itself, that belongs in the lookup and not here.

An exception here costs more than a lost sound. The handlers run inside the signal's delegate call, so the exception travels up to whoever raised the pickup event, and any handler later in the same invocation list is not called. A missing clip entry could therefore disturb gameplay code that has nothing to do with audio. Silence plus a clear log entry is the right failure for a class whose only job is sound.

For the missing services I decide once, in the constructor, whether sounds can be played at all, and subscribe only if they can. The alternative is to test both fields inside each handler, but the services arrive only through the constructor, so repeating that test on every event gains nothing. Throwing from the constructor would be stricter, but the class plainly chooses to log and carry on when something is missing. It is also bound as a non-lazy single instance, so it is probably built at startup, and an exception there could take down much more than the sounds.

The existing error texts and their relative order should survive. I compute the flag before the signal checks but leave the reports where they are: despawn signal, spawn signal, then audio service. The new report for the visual data service comes last. A signal that is missing still gets its own error even when a service is missing as well, because the null test on the signal comes first and the flag only governs the subscription.

Take a null audio service with everything else present. Under the present lines the constructor logs "Audio service not found!", and the first spawn event then calls Play on null and throws a NullReferenceException. Under the new lines the same single error is logged, neither signal gets a handler, and the spawn event passes this service by. With a null visual data service, the present constructor logs nothing and the first spawn throws; the new one logs "Visual data service not found!" and stays detached.

Now take valid services and an item type for which GetPickup returns null. Three spawns of that type give three exceptions today. With the new lookup helper, the first spawn logs one error naming the type, the next two do nothing, and Play is never called for any of them. I remember reported types in a HashSet because pickups can spawn many times in a match, and a repeated identical error would bury other messages. The set is shared by both handlers, so a spawn followed by a local collection of the same type also gives one entry. It holds at most one item per type, so its growth is no concern.

The despawn handler keeps its local-player test in front of the lookup. A despawn caused by another player therefore neither looks anything up nor reports a missing entry, which fits the rule that such despawns are silent. I do not add a check for an entry that exists but has no clip assigned. What Play does with an empty clip is for the audio service to decide, and changing that here would alter a call that goes through today.

Dispose needs no new logic. It unsubscribes whenever the signal is not null, which can now include a signal that was never subscribed to. Removing a handler that is not attached is harmless for a C# delegate, so only the comment there needs to say so. The header comment also has to change, since it claims that the constructor always subscribes and that every spawned pickup is heard.

Tests should cover each missing service separately: construct, raise both signals, expect no exception and exactly one logged error. A further test should raise two spawns of an unmapped type and expect one error and no Play call, then a spawn of a mapped type and expect Play with false as its third argument. A local collection of a mapped type should still pass true, and disposing a service that never subscribed should complete quietly.

@@ -1,13 +1,16 @@
 /*
- * Plays pickup sounds. The constructor subscribes to the spawned and despawned pickup signals.
+ * Plays pickup sounds. The constructor subscribes to the spawned and despawned pickup signals,
+ * unless the audio or visual data service is missing, in which case no sound can be played.
  * Each handler looks up the pickup's PickupVisualData by item type and asks the audio service to
- * play the matching clip at the pickup's position. Spawn sounds play for every pickup, while
+ * play the matching clip at the pickup's position. An item type without visual data is logged
+ * once and stays silent. Otherwise spawn sounds play for every pickup, while
  * despawn sounds play only when the local player collected it. Until Dispose unsubscribes, the
  * signals' delegates keep referencing this service and keep calling it.
  */
 using Source.Core.ZalbenexClientService;
 using Source.Core.Audio;
 using System;
+using System.Collections.Generic;
 using NorviRio.Core;
 using Source.Core.WebServices;
 using Source.Core.WebServices.Data;
@@ -27,6 +30,9 @@
         private IAudioService               _audioService;
         private IVisualDataService          _visualDataService;
 
+        // Item types already reported as having no visual data, so that each is logged only once.
+        private readonly HashSet<SpawnItemType> _reportedItemTypes = new HashSet<SpawnItemType>();
+
         public PickupService(ISBMLog logger,
                              PickupDespawnedSignal pickupDespawnedSignal,
                              PickupSpawnedSignal pickupSpawnedSignal,
@@ -39,38 +45,47 @@
             _pickupSpawnedSignal    = pickupSpawnedSignal;
             _visualDataService = visualDataService;
 
+            // Both handlers need both services, so without either one no signal is subscribed to.
+            bool canPlaySounds = _audioService != null && _visualDataService != null;
+
             // A missing signal is only logged. The service is still built but never hears that
             // event.
-            if (_pickupDespawnedSignal != null)
+            if (_pickupDespawnedSignal == null)
+            {
+                _logger.LogError("Pickup signal not found!");
+            }
+            else if (canPlaySounds)
             {
                 _pickupDespawnedSignal.Event += OnPickedupDespawned;
             }
-            else
+
+            if (_pickupSpawnedSignal == null)
             {
-                _logger.LogError("Pickup signal not found!");
+                _logger.LogError("Pickup spawned signal not found!");
             }
-
-            if (_pickupSpawnedSignal != null)
+            else if (canPlaySounds)
             {
                 _pickupSpawnedSignal.Event += OnPickupSpawned;
             }
-            else
-            {
-                _logger.LogError("Pickup spawned signal not found!");
-            }
 
-            // A missing audio service is only logged, so the handlers would throw when an event
-            // later fires.
+            // A missing service is logged once here. The handlers were not attached above, so no
+            // later event can run into it.
             if (_audioService == null)
             {
                 _logger.LogError("Audio service not found!");
+            }
+
+            if (_visualDataService == null)
+            {
+                _logger.LogError("Visual data service not found!");
             }
         }
 
         public void Dispose()
         {
             // The null checks mirror the constructor, where a missing signal was never subscribed
-            // to.
+            // to. If a missing service kept the handlers from being attached, removing them here
+            // does nothing.
             if (_pickupSpawnedSignal != null)
             {
                 _pickupSpawnedSignal.Event -= OnPickupSpawned;
@@ -92,18 +107,38 @@
             // Play's third argument is always true.
             if (info._isLocalPlayer)
             {
-                PickupVisualData visualData = _visualDataService.GetPickup(info._spawnItemType);
+                PickupVisualData visualData = FindVisualData(info._spawnItemType);
 
-                _audioService.Play(visualData.PickupDespawned, info._position, info._isLocalPlayer);
+                if (visualData != null)
+                {
+                    _audioService.Play(visualData.PickupDespawned, info._position, info._isLocalPlayer);
+                }
             }
         }
 
         private void OnPickupSpawned(SpawnItemType pickupType, UnityEngine.Vector2 position)
         {
-            PickupVisualData visualData = _visualDataService.GetPickup(pickupType);
+            PickupVisualData visualData = FindVisualData(pickupType);
 
-            // Here the third argument is false, unlike for the despawn sound.
-            _audioService.Play(visualData.PickupSpawned, position, false);
+            if (visualData != null)
+            {
+                // Here the third argument is false, unlike for the despawn sound.
+                _audioService.Play(visualData.PickupSpawned, position, false);
+            }
+        }
+
+        // Returns null for an item type without visual data. Pickups spawn repeatedly, so the
+        // error is logged only the first time a type is found to be missing.
+        private PickupVisualData FindVisualData(SpawnItemType itemType)
+        {
+            PickupVisualData visualData = _visualDataService.GetPickup(itemType);
+
+            if (visualData == null && _reportedItemTypes.Add(itemType))
+            {
+                _logger.LogError("No visual data found for pickup type " + itemType + "!");
+            }
+
+            return visualData;
         }
     }
 }
